When the options dialog loads, the autosave controls and the custom data path controls are each set through mirrored if/else branches that repeat the same assignments with opposite values. Make each decision once, so the controls cannot drift apart, with the loaded state unchanged.

Both places choose between two states of a small group of controls, and both spell each state out in full. For autosave, one branch clears `checkBoxUseAutoSave1` and the other checks it and fills `numericUpDownAutoSaveInterval`. For the data path, each branch assigns `radioButtonManualPath.Checked`, `textBoxManualPath.Text` and `textBoxManualPath.Enabled`, so three assignments appear twice. Anyone who adds a control or changes a rule has to touch both branches and keep them opposite by hand, and a slip would leave, for example, a checked option beside a disabled path box.

I name the condition once in each place and derive the controls from it. `useAutoSave` is true when `tempUSI` differs from -1, and `useManualPath` is the negation of `DataLocationIsDefault`. A shared helper for both groups does not pay off: one has a number that must only be assigned when autosave is on, the other a text that has to be emptied. The interval therefore keeps its own `if`, because pushing -1 into the numeric control would replace its designer value and might fall outside its range.

With a stored interval of 5, the present lines check the box and show 5; the new lines compute true, check the box and assign 5. With -1, both clear the box and leave the number alone. With a default data location, both give an unchecked option and an empty, disabled box. With a custom location such as `D:\Dane`, both give a checked option and an enabled box holding that path.

Order matters a little, since these assignments probably fire change handlers. I keep it: the checkbox before the interval, then option, text and enabled state for the path. `DataLocation` is still read only when the location is not the default, because the conditional expression evaluates just the chosen side. Existing tests already construct the dialog with its parameterless constructor; a sharper one would pin the control states for -1, a positive interval, and both kinds of data location.

@@ -409,13 +409,10 @@
             // stored. For example, a stored value of 5 checks the box and shows 5, while -1
             // unchecks it and leaves the numeric control at its designer value.
             int tempUSI = Program.bazaDanych.userProgramSetting.GetValue(userProgramSettingClass.settingElement.AutoSaveInterval, -1);
-            if (tempUSI == -1)
-            {
-                checkBoxUseAutoSave1.Checked = false;
-            }
-            else
-            {
-                checkBoxUseAutoSave1.Checked = true;
+            bool useAutoSave = tempUSI != -1;
+            checkBoxUseAutoSave1.Checked = useAutoSave;
+            if (useAutoSave)
+            {
                 numericUpDownAutoSaveInterval.Value = tempUSI;
             }
             // Undoes the flag that the assignments above may have set through
@@ -649,18 +646,10 @@
 
             // With the default data location the custom path box is empty and disabled. Otherwise
             // it shows the stored location and stays editable.
-            if (Program.adminProgramSetting.DataLocationIsDefault)
-            {
-                radioButtonManualPath.Checked = false;
-                textBoxManualPath.Text = "";
-                textBoxManualPath.Enabled = false;
-            }
-            else
-            {
-                radioButtonManualPath.Checked = true;
-                textBoxManualPath.Text = Program.adminProgramSetting.DataLocation;
-                textBoxManualPath.Enabled = true;
-            }
+            bool useManualPath = !Program.adminProgramSetting.DataLocationIsDefault;
+            radioButtonManualPath.Checked = useManualPath;
+            textBoxManualPath.Text = useManualPath ? Program.adminProgramSetting.DataLocation : "";
+            textBoxManualPath.Enabled = useManualPath;
 
 
             // The colour comes from a newly created `KryptonPalette`, not from
